When a membership stops being active, the payment service does nothing: the account and payment option it holds stay cached, and requests already running can still fill them in. Someone whose membership has lapsed can therefore be shown payment details that no longer apply.

We want a lapse to drop the cached details and cancel pending requests at once. The latest membership change should win, so a reload started by an earlier one must not bring old details back, nor outlive the service. An option request cancelled by any reset should end as cancelled, even if its answer still arrives. Account loads requested directly stay as they are.

The handler OnPaymentChanged receives every MembershipState message but acts on only half of them. If IsActive is true it starts ReloadPaymentsAsync through Task.Run, and if IsActive is false it falls through and returns. Nothing in that path touches currentAccount or currentOption, so whatever is cached for the active membership remains after the membership has ended. That is the gap I want to close.

The second half of the problem is the reload itself. Task.Run is given ReloadPaymentsAsync with no token, and the reload calls LoadAccountAsync with no token either, so the handler has no means of stopping a reload it has started. Simply clearing the cache on an inactive message is not enough: a reload begun by the preceding active message can finish a moment later and put the account straight back.

Take an active message followed by an inactive one while the account request is still running. Under the present lines the first message starts the reload, the second does nothing, and when the response arrives currentAccount holds the account of a membership that is no longer active. Under the new lines the second message cancels the first reload and clears both cached values. When the response arrives, or the request ends as cancelled, nothing is stored and currentAccount stays at its default.

The simpler case has no request running. An account and an option are cached and an inactive message comes in. Today both survive until something else resets them. With the change, ResetCancellationSources runs inside the handler, so both are back at default by the time the handler returns. I run it directly rather than through Task.Run because it does no I/O and returns a completed task, and because a sender can then rely on the details being gone once the message is handled.

To decide which change is the latest, I keep one CancellationTokenSource for the reload started by the most recent membership change. Each message swaps in its own source, or null for a lapse, with Interlocked.Exchange, and cancels whatever it takes out. The swap matters because I cannot assume that messages always arrive on one thread. It also settles two active messages in a row: today both reloads run and the slower one wins, whereas now the second cancels the first.

I considered making this a fifth source inside ResetCancellationSources, next to the other four. That does not work, because the reload begins by calling that same method and would cancel itself. It would also mean that a plain cache expiry stops a membership reload, which nobody needs. Keeping the source with the handler leaves its meaning narrow: only a newer membership change, or the release of the service, ends that reload.

Cancellation alone leaves a small window. A request can complete successfully just before its token is cancelled, and its continuation can then write to the cache after the clear. So the check of the token and the write have to happen under a lock, and the clear has to take the same lock. The order in the lapse path makes this sound: the source is cancelled first and the cache cleared afterwards. If the write gets the lock before the cancellation, the clear follows and removes it; if it gets it later, it sees the cancelled token and stores nothing.

The same reasoning applies to the payment option. LoadPaymentOptionsAsync awaits UpdateCogAndPaymentMethodAsync and assigns the result without looking at the token again. Its callers pass tokens from the sources that a reset cancels, for example cancelPaymentFeatureCheck, so the token already says what we need to know. I store the option under the lock and call ThrowIfCancellationRequested just before. A caller whose request was cancelled then sees a cancellation instead of carrying on with an option that has just been cleared, and that holds for every reset, not only a lapse. The callers probably deal with cancellation already, since the awaited call receives the same token, but that is worth checking.

Clearing happens in two places today. ExpirePaymentsInfoCacheAsync cancels four sources, replaces them and clears both values, and ResetCancellationSources carries a comment saying the two must stay in step. Now that the clear needs the lock, keeping two copies invites one of them to miss it. I let ExpirePaymentsInfoCacheAsync await ResetCancellationSources, which performs the same cancellations in the same order and clears the same two values. Its public signature and its effect stay as they are, and the explanation moves to the remaining copy.

I leave ReloadPaymentsAsync alone and give the membership path a method of its own. LoadAccountAsync is also called directly by the payment details code, which awaits it without a token and probably reads the account right afterwards. Making that load cancellable would hand such a caller an exception or an empty account where it gets a result today. The limit is that a directly requested load running during a lapse can still store its account, and the request says that such loads keep their behaviour.

In the new reload I catch OperationCanceledException only when its own token is cancelled. Being overtaken by a newer membership change is an expected end, and the task is discarded by the handler anyway. Any other failure, including a timeout that surfaces as a cancellation while the token is still live, leaves the method as a faulted or cancelled task, much as it does now. I also pass the token to Task.Run, so a reload still queued when the next message arrives never starts, and never resets anything.

When the service is released, a membership reload may still be in flight. ReleaseResources removes both registrations and then disposes the gate, so I cancel the reload between the two, once no further message can start another. I do not dispose the sources: they have no timer, the token may still be read by a running request, and cancelling one twice is harmless. Taking the source out by exchange also makes a second call to ReleaseResources find null and skip the cancellation.

One consequence to accept is that an inactive message sent repeatedly clears the cache each time and cancels whatever is pending. Such a message may well arrive while a screen is loading, and that load then ends as cancelled if it depends on one of the four sources. For a membership that is not active this is what we want, and the clear itself is cheap.

Tests should pin down the message sequences. With cached details, an inactive message leaves both values at default when it returns. With an active message whose account request is held open, a following inactive message means that completing the request stores nothing, even if the request ignores its token. Two active messages with the first response arriving last must keep the second account. An option load whose token is cancelled before its answer arrives must throw OperationCanceledException and leave the cached option untouched, and a single active message must still end with the new account cached.

@@ -27,6 +27,17 @@
     internal sealed partial class CentreRepository : IPaymentService, IDisposable
     {
         /// <summary>
+        /// Guards storing a loaded account or option against a reset that clears them.
+        /// </summary>
+        private readonly object cachedDetailsLock = new object();
+
+        /// <summary>
+        /// The source for the reload started by the latest membership change; null when the latest
+        /// change was to an inactive membership.
+        /// </summary>
+        private CancellationTokenSource membershipReloadSource;
+
+        /// <summary>
         /// The setting values for date selector.
         /// </summary>
         /// <param name="firstDayOfNextMonth">The first day of next month.</param>
@@ -97,36 +108,7 @@
         /// <returns>Returns Task.</returns>
         public async Task ExpirePaymentsInfoCacheAsync()
         {
-            // Each pending request is cancelled before its source is replaced, so responses to
-            // outdated requests are not applied after the reset.
-            if (this.bankCancelSource != null)
-            {
-                this.bankCancelSource.Cancel();
-            }
-
-            this.bankCancelSource = new();
-            if (this.arrearsCancelSource != null)
-            {
-                this.arrearsCancelSource.Cancel();
-            }
-
-            this.arrearsCancelSource = new();
-            if (this.cancelPendingTransactions != null)
-            {
-                this.cancelPendingTransactions.Cancel();
-            }
-
-            this.cancelPendingTransactions = new();
-            if (this.cancelPaymentFeatureCheck != null)
-            {
-                this.cancelPaymentFeatureCheck.Cancel();
-            }
-
-            this.cancelPaymentFeatureCheck = new();
-            // Clearing both cached values makes the next read fetch fresh account and option
-            // details.
-            this.currentAccount = default;
-            this.currentOption = default;
+            await this.ResetCancellationSources();
         }
 
         /// <summary>
@@ -159,8 +141,9 @@
         /// <returns>A Task.</returns>
         private Task ResetCancellationSources()
         {
-            // Same steps as ExpirePaymentsInfoCacheAsync; the two must stay in step so every reset
-            // cancels the same four sources and clears the same cache.
+            // Each pending request is cancelled before its source is replaced, so responses to
+            // outdated requests are not applied after the reset. The membership reload is left
+            // alone here because it starts with this reset itself.
             if (this.bankCancelSource != null)
             {
                 this.bankCancelSource.Cancel();
@@ -185,8 +168,15 @@
             }
 
             this.cancelPaymentFeatureCheck = new();
-            this.currentAccount = default;
-            this.currentOption = default;
+            // Clearing both cached values makes the next read fetch fresh account and option
+            // details. The clear follows the cancellations, so a load that checks its token under
+            // the same lock is either cleared here or not stored at all.
+            lock (this.cachedDetailsLock)
+            {
+                this.currentAccount = default;
+                this.currentOption = default;
+            }
+
             // Runs synchronously; the Task return only lets callers await it alongside the other
             // loaders.
             return Task.CompletedTask;
@@ -205,6 +195,33 @@
         }
 
         /// <summary>
+        /// Reloads the payment information after a change to an active membership.
+        /// </summary>
+        /// <param name="cancellationToken">The token cancelled by the next membership change.</param>
+        /// <returns>A Task.</returns>
+        private async Task ReloadForMembershipAsync(CancellationToken cancellationToken)
+        {
+            await this.ResetCancellationSources();
+            try
+            {
+                var account = await this.GetCurrentPaymentDetailsWithTokenAsync(cancellationToken);
+                lock (this.cachedDetailsLock)
+                {
+                    // The response can arrive although the membership has changed again; it then
+                    // belongs to an outdated state and is dropped.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        this.currentAccount = account;
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A newer membership change has taken over, so there is nothing left to load.
+            }
+        }
+
+        /// <summary>
         /// Clears the cached payment option and loads it again.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -224,7 +241,14 @@
         {
             // Overwrites the cached option without taking the gate; LoadFrequencyAsync is the
             // gated path.
-            this.currentOption = await this.UpdateCogAndPaymentMethodAsync(cancellationToken);
+            var option = await this.UpdateCogAndPaymentMethodAsync(cancellationToken);
+            lock (this.cachedDetailsLock)
+            {
+                // An answer that arrives after its request was cancelled must not refill the
+                // option that the reset has cleared.
+                cancellationToken.ThrowIfCancellationRequested();
+                this.currentOption = option;
+            }
         }
 
         /// <summary>
@@ -342,11 +366,23 @@
         /// <param name="message">The message.</param>
         private void OnPaymentChanged(object recipient, MembershipState message)
         {
-            // Only a change to an active membership triggers a reload, run off the messenger's
-            // calling thread.
-            if (message.IsActive)
-            {
-                _ = Task.Run(this.ReloadPaymentsAsync);
+            // The latest membership change wins: a reload started by an earlier one is cancelled
+            // whether the membership is now active or not.
+            var reload = message.IsActive ? new CancellationTokenSource() : null;
+            Interlocked.Exchange(ref this.membershipReloadSource, reload)?.Cancel();
+
+            if (reload != null)
+            {
+                // Only a change to an active membership triggers a reload, run off the messenger's
+                // calling thread.
+                var token = reload.Token;
+                _ = Task.Run(() => this.ReloadForMembershipAsync(token), token);
+            }
+            else
+            {
+                // Details of a lapsed membership no longer apply. The reset runs synchronously, so
+                // they are gone by the time the sender continues.
+                _ = this.ResetCancellationSources();
             }
         }
 
@@ -371,6 +407,8 @@
             // against a disposed gate.
             this.messenger.Value.Unregister<MembershipState>(this);
             this.messenger.Value.Unregister<PlainWrapper>(this);
+            // No further membership change can arrive now, so the last reload is stopped for good.
+            Interlocked.Exchange(ref this.membershipReloadSource, null)?.Cancel();
             this.gate.Dispose();
         }
 
